GetPlanDay walks every lesson of every day in the study plan to find the day that holds a song. It then walks the lessons again, up to that day, to count passed practices. The search carries on after a match, so its cost grows with the length of the plan, not with the question asked. GetPlanDayByContentId also looks the same id up twice. Make these lookups cheap once a plan is loaded, with a little extra work at load being acceptable. Day index, practice count and behaviour for unknown songs must stay as they are, and lessons passed after loading must still be counted.

GetPlanDay answers two questions about a song: which study day it belongs to, and how many practice lessons are passed up to and including that day. Today it answers both by brute force. The first pair of loops visits every day in planDaysList and compares contentId with songId, and the second pair visits every lesson from day 0 through the day found, checking isPassed and comparing type with the string "practice".

The first search is the more wasteful half. Its break leaves only the loop over one day's lessons, so the outer loop always runs to the end of the plan. That is not merely an oversight I can fix with an earlier exit: because later matches overwrite planIdx, the last day containing the song wins. Stopping at the first match would give a different day for a song that appears twice, and with it a different count.

Searching backward and stopping at the first hit would keep that rule and is the smallest possible repair. It still compares strings across the whole plan for a song that is missing or sits early, though, and it does nothing for the counting half. The facts the search depends on, namely which ids sit on which day and which lessons are practices, are settled when the plan is loaded, so that is the natural moment to work them out.

So I build a small index straight after the days are sorted. It has to come after the sort, because the number handed back through currDayIdx is a position in the sorted list, and positions noted while the days are still being created could be wrong. BuildLessonIndex walks the days in ascending order and writes each lesson's contentId into lastDayIdxByContentId. A later day overwrites an earlier one, which reproduces the last-match rule exactly.

The dictionary allPlanLessonDict cannot serve this purpose, tempting as it is. It leads from an id to a lesson and its planDay, not to a sorted position, and for a repeated id it follows the order of the incoming data, which need not be the sorted order. Turning its planDay into an index would need another search through the list as well.

For the count, the obvious shortcut is a running total of passed practices per day, but I reject it. Lessons can become passed after the plan is loaded, and a stored total would go stale unless every such place remembered to refresh it. Instead I keep references to the practice lessons in one flat list, practiceLessons, and for each day the number of entries through the end of that day, practiceEndByDay. The call reads isPassed live and only skips lessons that can never count.

That choice assumes that a lesson's type and contentId do not change after loading, and that lessons are marked passed in place, not replaced by new objects. Both are probably so, since these values come from the plan data and a fresh SetData creates a new list, but the code that marks a day's lessons as passed is worth checking on this point before relying on it.

Take a sorted plan of three days. Day 0 has practices a and b, both passed; day 1 has a passed practice c followed by a lesson d of another type; day 2 has practice a again, not passed. For songId c, the present loops make four id comparisons, settle on index 1, then visit four lessons and count 3. Under the new lines the dictionary gives 1, practiceEndByDay holds 2, 3 and 4, and reading the first three practice flags also gives 3.

For songId a in the same plan, the present search finds it on day 0, goes on, and ends with index 2; the count is 3, because the second a is not passed. The index holds 2 for a, since day 2 is written last, and reading four flags again gives 3. If that second a is later marked passed on the same object, both versions answer 4, which a stored total would miss.

An unknown song must keep its present answer of index 0 along with the passed practices of day 0, which is 2 in this plan. TryGetValue sets its out argument to 0 on a miss, so planIdx lands there without a separate branch. A null songId needs a guard, because a dictionary refuses a null key where the string comparison simply finds nothing; the guard leaves planIdx at 0. The builder skips null ids for the same reason.

An empty plan is odd but deserves care. Today the search finds nothing, currDayIdx is set to 0, and reading planDaysList[0] then throws ArgumentOutOfRangeException. I make practiceEndByDay a List<int> and not an array so that reading its element 0 fails with the same exception type, and I keep the assignment to currDayIdx ahead of that read.

A load that throws halfway is the other trap. SetData replaces planDaysList before it has parsed all the entries, so an index from the previous plan could then describe days that are no longer there. I therefore clear lastDayIdxByContentId when the new containers are created, and GetPlanDay builds the index if it is missing. The builder fills local variables and assigns the three fields only at the end, so it never publishes a partial result. Calling GetPlanDay before any plan exists still ends in a NullReferenceException, from the builder's use of planDaysList.

GetPlanDayByContentId has a smaller version of the same waste: it asks ContainsKey and then indexes with the same key, hashing the string twice. A single TryGetValue returns the same planDay or null. Loading does take on one extra pass over the lessons plus some memory for the index, and I accept that because loading already creates objects for every lesson. ClockInSharePanel passes a lesson id and two ref integers to GetPlanDay, and that signature does not move.

A test should compare the returned pair for a song on one day, a song repeated across days, an unknown song and a null one, using input whose days arrive out of order so that indexing before the sort would fail. It should also mark a practice as passed between two calls and expect the second count to rise by one, and load a second plan to confirm that no answer from the first survives. Those cases pin the rules that the index could most easily break.

@@ -1,6 +1,7 @@
 /*
  * Study plan built from the plan JSON: SetData creates one MiraPlanDay per entry, records the
- * target and current day, indexes every lesson by content id, and sorts days by order. Progress
+ * target and current day, indexes every lesson by content id, sorts days by order, and then
+ * indexes the sorted days so that GetPlanDay does not have to walk the whole plan. Progress
  * data later marks the current day passed and sets needRefresh so the plan is reloaded. Lookups
  * then find a day by content id, a check-in lesson, or a count of passed practices.
  */
@@ -18,6 +19,14 @@
 
     int currPlayDayIdx;
 
+    // Index over the sorted planDaysList, built by BuildLessonIndex.
+    // Content id -> position of the last day that holds it; null while there is no valid index.
+    Dictionary<string, int> lastDayIdxByContentId;
+    // Practice lessons of all days in day order, the same objects as in each day's lessons list.
+    List<MiraPlanLesson> practiceLessons;
+    // For each day, how many entries of practiceLessons belong to the days up to and including it.
+    List<int> practiceEndByDay;
+
     public bool isJustPassedOneStudyPlanDay;
 
     public bool needRefresh;
@@ -40,6 +49,9 @@
         planDaysList = new List<MiraPlanDay>();
 
         allPlanLessonDict = new Dictionary<string, MiraPlanLesson>();
+
+        // The old index describes the previous days; drop it in case loading stops halfway.
+        lastDayIdxByContentId = null;
 
         for (int i = 0; i < data.contents.Length; i++)
         {
@@ -71,6 +83,8 @@
         }
 
         planDaysList.Sort((x, y) => x.order.CompareTo(y.order));
+        // Positions are only final after the sort.
+        BuildLessonIndex();
         needRefresh = false;
     }
 
@@ -87,6 +101,40 @@
 
 
 
+    /// <summary>
+    /// Indexes the sorted days for GetPlanDay. Only the lesson references are kept, not their
+    /// isPassed values, so lessons passed later are still counted without a rebuild.
+    /// </summary>
+    void BuildLessonIndex()
+    {
+        Dictionary<string, int> dayIdxDict = new Dictionary<string, int>();
+        List<MiraPlanLesson> practices = new List<MiraPlanLesson>();
+        List<int> practiceEnds = new List<int>();
+
+        for (int i = 0; i < planDaysList.Count; i++)
+        {
+            MiraPlanDay planDay = planDaysList[i];
+            for (int j = 0; j < planDay.lessons.Count; j++)
+            {
+                MiraPlanLesson lesson = planDay.lessons[j];
+                if (lesson.contentId != null)
+                {
+                    // A later day overwrites an earlier one, so the last day wins.
+                    dayIdxDict[lesson.contentId] = i;
+                }
+                if (lesson.type == "practice")
+                {
+                    practices.Add(lesson);
+                }
+            }
+            practiceEnds.Add(practices.Count);
+        }
+
+        practiceLessons = practices;
+        practiceEndByDay = practiceEnds;
+        lastDayIdxByContentId = dayIdxDict;
+    }
+
     public MiraPlanDay GetPlanDayByContentId(string contentId)
     {
         if (String.IsNullOrEmpty(contentId))
@@ -99,7 +147,8 @@
             return null;
         }
 
-        return allPlanLessonDict.ContainsKey(contentId) ? allPlanLessonDict[contentId].planDay : null;
+        MiraPlanLesson lesson;
+        return allPlanLessonDict.TryGetValue(contentId, out lesson) ? lesson.planDay : null;
     }
 
 
@@ -130,21 +179,16 @@
     public void GetPlanDay(string songId, ref int currDayIdx, ref int practicedCount)
     {
         //计算出当前处于的学习日
+        if (lastDayIdxByContentId == null)
+        {
+            BuildLessonIndex();
+        }
+
         int planIdx = 0;
-        // The inner break leaves only the current day, so the last day containing songId wins;
-        // with no match the index stays 0.
-        for (int i = 0; i < planDaysList.Count; i++)
-        {
-            MiraPlanDay planDay = planDaysList[i];
-            for (int j = 0; j < planDay.lessons.Count; j++)
-            {
-                MiraPlanLesson lesson = planDay.lessons[j];
-                if (lesson.contentId == songId)
-                {
-                    planIdx = i;
-                    break;
-                }
-            }
+        // The last day containing songId wins; with no match TryGetValue leaves the index at 0.
+        if (songId != null)
+        {
+            lastDayIdxByContentId.TryGetValue(songId, out planIdx);
         }
 
         currDayIdx = planIdx;
@@ -152,16 +196,12 @@
         int finishCount = 0;
         // Counts passed practice lessons on every day up to and including that one; two on day 0
         // and one on day 1 give 3.
-        for (int i = 0; i <= planIdx; i++)
-        {
-            MiraPlanDay planDay = planDaysList[i];
-            for (int j = 0; j < planDay.lessons.Count; j++)
-            {
-                MiraPlanLesson lesson = planDay.lessons[j];
-                if (lesson.isPassed&& lesson.type == "practice")
-                {
-                    finishCount++;
-                }
+        int practiceEnd = practiceEndByDay[planIdx];
+        for (int i = 0; i < practiceEnd; i++)
+        {
+            if (practiceLessons[i].isPassed)
+            {
+                finishCount++;
             }
         }
 
